The gas enemy behaves exactly the same from full health down to its last hit point. It drifts, stands and releases the same three puffs on the same 500-update cooldown whether it has taken no damage or is nearly dead, so the fight never escalates. I want a second phase. Once its life drops to half of its maximum, it should stay enraged for the rest of its life. In that phase it flies faster, watches a wider area and attacks more often with a denser cloud of gas. The calm phase must keep its current attack, timing and clips.

Today the class has one of each behavior: `_fly`, `_stand` and `_attack`. `NextBehavior` always hands out the same `_fly` for Move, FlyUp and FlyDown, and only changes its `Direct`. For Attack it hands out `_attack` when `_timer <= 0` and resets `_timer` to `BREAKTIME`, which is 500. `Update` counts `_timer` down by one per call. Nothing in any of these paths looks at `_life`. The enemy starts with `_life = MaxLife = 150`, and it acts the same at 150 as at 1. That is the gap: there is no state that could change its behavior, so a harder phase needs both a state and behaviors to switch to.

I want the enraged phase to be permanent once it starts. The enemy enrages when `_life` reaches `MaxLife * RAGE_THRESHOLD` with a threshold of 0.5, which is 75 for this enemy. A single `_enraged` flag set once is simpler than re-testing health in every method. Because it never flips back, the enemy cannot flicker between phases if something ever heals it. I do the check in `Update`, right after `base.Update`, with the guard `!_enraged && _life > 0 && _life <= MaxLife * RAGE_THRESHOLD`. The `_life > 0` part stops a killing blow from widening detection on an enemy that is about to be removed. Damage probably lands somewhere in the base class, so the phase can start at most one update after the hit, and that delay does not matter.

The main design question is how to make the enraged attack different. One option is to add more bullets to the existing `_attack` when the phase starts, because `AddBullet` can be called at any time. I reject that. Bullets would pile up if enraging ever ran twice, and the calm attack would be mutated in place. Instead I build a second `EnemyBehaviors.MultipleShot`, `_rageAttack`, in `InitialBehavior`, with the same constructor arguments as `_attack` except its clip. It uses `_bulletManager` and mirror `true`, and its shot frame index is 3. The calm attack keeps its three puffs. The enraged one gets those same three plus two low puffs at offsets (-40, 10) and (90, 10), drifting outward at -0.75 and 0.75, so each release spreads wider and closer to the ground.

The three shared puffs are now needed for two shots, so I move them into a private helper, `AddBaseGas`, that takes the shot to fill. Copying the six lines twice would invite the two lists to drift apart. The helper builds fresh `Gas` instances on every call, as the current code already does per `AddBullet`, so the two shots never share a bullet template. The doc comment that used to sit above the inline puffs moves onto the helper. A short comment at each call site says what that release adds.

`UpdateBehavior` picks the current behavior from the playing clip's name. That means the enraged behaviors need clips with their own names, or a playing enraged clip would map back to the calm behavior. I add a "RageAttack" clip and a "RageFly" clip that reuse the attack and fly frames with smaller timing values: 45 instead of 67, and 200 instead of 300. That number is probably the per-frame duration, so the enraged animations play faster. I then add "RageFly" and "RageAttack" cases to the switch in `UpdateBehavior`. Without those cases a playing "RageAttack" clip would fall to the default and become `_stand`. The existing comment there, that names must match the clips in `InitialBehavior`, stays true.

Faster flight works the same way. The Fly constructor takes two vectors. The stand behavior passes (0, 0) as the first and the fly behavior passes (1, 1), so the first is probably the movement speed. `_rageFly` passes (1.5, 1.5) and keeps the other arguments, and it gets `FlyIndex = 1` like `_fly`. In `NextBehavior` I pick `EnemyBehaviors.Fly fly = _enraged ? _rageFly : _fly;` once, before the switch. Move, FlyUp and FlyDown then set `Direct` on whichever one is active, instead of three separate phase checks.

For the cooldown, the Attack case branches on `_enraged` once the timer has run out. Enraged, it returns `_rageAttack` and sets `_timer = RAGE_BREAKTIME`, which is 250. Calm, it returns `_attack` and sets `BREAKTIME` as today. The timer still counts in Update calls, like the calm cooldown, so the two phases stay comparable. The doc comment on `BREAKTIME` gets narrowed to the calm phase, and `RAGE_BREAKTIME` gets its own comment. The comment inside the Attack case that names 500 also has to name 250 for the enraged phase.

There is one edge case at the moment of enraging. If the enemy has just attacked, `_timer` may still be near 500, and the new phase would not show for a long time. `Enrage` therefore caps a running cooldown at `RAGE_BREAKTIME`. A timer of 400 drops to 250, while a timer of 100 stays at 100, so the cap never extends a cooldown.

`Enrage` also widens detection through the same calls `InitialDetetion` uses: `_detection.SetRadius` and `_detection.SetDegree(MathHelper.ToRadians(...))`. The radius goes from 400 to 500 and the cone from 90 to 120 degrees. The radius constant is an `int`, so it compiles whether `SetRadius` takes an int or a float. Direction and offset stay untouched.

Here is an example with the present lines. With `_life` at 10 and `_timer` at 0, an Attack command returns `_attack` and sets `_timer` to 500, and the release is three puffs. A Move command returns `_fly` with `Direct` set to None. That is the same as at full health.

Under the new lines, with `_life` at 80 the guard fails because 80 > 75, and everything matches today. When `_life` falls to 75, the next `Update` sets `_enraged`, widens detection to 500 and 120 degrees, and caps any `_timer` above 250. Then, once `_timer` reaches 0, an Attack command returns `_rageAttack`, sets `_timer` to 250, and releases five puffs. A FlyUp command returns `_rageFly` with `Direct` set to Up.

Several things stay the same. Stand and unknown commands still return `_stand`. `SetManager` still has to run before `InitialBehavior`, since both shots now read `_bulletManager`. The header comment at the top of the file needs a sentence about the enraged phase so it still describes the class. The base class probably calls `Update` on `_currentBehavior`, so the new behaviors need no registration beyond being selected. I should still check that `base.InitialBehavior` does not keep its own list that would miss them.

A test should cover several points. A fresh enemy given Attack with `_timer` at 0 returns the calm attack and a 500 cooldown. After `_life` is set to exactly half of `MaxLife` and one `Update` runs, Attack returns the enraged attack with a 250 cooldown. A cooldown of 400 is cut to 250 at the moment of enraging, and one of 100 is left alone. Move, FlyUp and FlyDown return the enraged fly with the right `Direct`. `UpdateBehavior` maps "RageAttack" and "RageFly" to their behaviors and not to stand. The phase must not revert on later updates.

@@ -3,8 +3,10 @@
  * sprite size, and CreateBody makes a gravity-free dynamic body. SetManager stores the bullet
  * manager, which InitialBehavior passes to its MultipleShot attack, so SetManager must run first.
  * NextBehavior maps AI commands to the fly, stand or attack behavior and enforces an attack
- * cooldown. UpdateBehavior re-selects the current behavior from the name of the clip the animator
- * is playing.
+ * cooldown. Once life falls to half of MaxLife or below, the enemy becomes enraged for the rest of
+ * its life: it flies faster, watches a wider cone, releases five puffs per attack instead of three
+ * and waits a shorter cooldown between attacks. UpdateBehavior re-selects the current behavior
+ * from the name of the clip the animator is playing.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -17,15 +19,28 @@
     public class GasEnemy : Enemy
     {
         protected EnemyBehaviors.Fly _fly;
+        private EnemyBehaviors.Fly _rageFly;
+        private EnemyBehaviors.MultipleShot _rageAttack;
         private BulletManager _bulletManager;
         private const float FORCE = 1f;
         private const float MAX_SPEED = 1f;
         /// <summary>
         /// Cooldown measured in Update calls, not milliseconds: _timer drops by one per Update, so
-        /// after an attack, Attack commands yield Stand until 500 updates have passed.
+        /// after a calm attack, Attack commands yield Stand until 500 updates have passed.
         /// </summary>
         private const float BREAKTIME = 500;
+        /// <summary>
+        /// Cooldown after an enraged attack, also measured in Update calls.
+        /// </summary>
+        private const float RAGE_BREAKTIME = 250;
+        /// <summary>
+        /// Share of MaxLife at or below which the enemy becomes enraged.
+        /// </summary>
+        private const float RAGE_THRESHOLD = .5f;
+        private const int RAGE_DETECTION_RADIUS = 500;
+        private const float RAGE_DETECTION_DEGREE = 120;
         private float _timer;
+        private bool _enraged;
 
         public GasEnemy()
         {
@@ -60,9 +75,15 @@
             Clip fly = new Clip("Fly", _texture, _width, _height, Vector2.One * 1, 300, 7, 9, WrapModel.Loop, 1);
             Clip stand = new Clip("Stand", _texture, _width, _height, Vector2.One * 1, 300, 7, 9, WrapModel.Loop, 1);
             Clip attack = new Clip("Attack", _texture, _width, _height, Vector2.One * 1, 67, 0, 6, WrapModel.Once, 2);
+            // The enraged clips reuse the fly and attack frames under their own names, so
+            // UpdateBehavior can tell which phase a playing clip belongs to. They play at 200
+            // instead of 300 and at 45 instead of 67.
+            Clip rageFly = new Clip("RageFly", _texture, _width, _height, Vector2.One * 1, 200, 7, 9, WrapModel.Loop, 1);
+            Clip rageAttack = new Clip("RageAttack", _texture, _width, _height, Vector2.One * 1, 45, 0, 6, WrapModel.Once, 2);
 
 
             _fly = new EnemyBehaviors.Fly(_animator, fly, new Microsoft.Xna.Framework.Vector2(1f, 1f), new Microsoft.Xna.Framework.Vector2(1f, 1f), 5f, _body);
+            _rageFly = new EnemyBehaviors.Fly(_animator, rageFly, new Microsoft.Xna.Framework.Vector2(1.5f, 1.5f), new Microsoft.Xna.Framework.Vector2(1f, 1f), 5f, _body);
             _stand = new EnemyBehaviors.Stand(_animator, stand, new Microsoft.Xna.Framework.Vector2(0f, 0f), new Microsoft.Xna.Framework.Vector2(1f, 1f),
                 10f, _body);
             // mirror is true, so every gas puff is created with angle 0 whichever way the enemy
@@ -70,18 +91,24 @@
             _attack = new EnemyBehaviors.MultipleShot(_animator, attack, new Microsoft.Xna.Framework.Vector2(0f, 0f), new Microsoft.Xna.Framework.Vector2(1f, 1f), 
                 5f, _body, _bulletManager, true);
                 ((EnemyBehaviors.MultipleShot)_attack).ShotFrameIndex.Add(3);
-
-            // Each release makes three puffs: one at offset (50, 50) drifting at 0.5, and two at
-            // (-10, -35) and (40, -35) drifting at -0.5 and 0.5. Facing left flips each X offset
-            // and speed. All three come at the attack clip's BeginFrame + 3.
-            Gas gas = new Gas(Art.Gas1, 20, 4, 3, 3, 1f, new Microsoft.Xna.Framework.Vector2(1f, 1f), BREAKTIME, true);
-            ((EnemyBehaviors.MultipleShot)_attack).AddBullet(gas, new Vector2(50, 50), new Vector2(.5f, 0));
+            _rageAttack = new EnemyBehaviors.MultipleShot(_animator, rageAttack, new Microsoft.Xna.Framework.Vector2(0f, 0f), new Microsoft.Xna.Framework.Vector2(1f, 1f),
+                5f, _body, _bulletManager, true);
+            _rageAttack.ShotFrameIndex.Add(3);
+
+            // The calm release makes the three puffs described at AddBaseGas, all at the attack
+            // clip's BeginFrame + 3.
+            AddBaseGas((EnemyBehaviors.MultipleShot)_attack);
+
+            // The enraged release makes the same three puffs plus two low ones at (-40, 10) and
+            // (90, 10) drifting outward at -0.75 and 0.75, all at the enraged clip's BeginFrame + 3.
+            AddBaseGas(_rageAttack);
+            Gas gas = new Gas(Art.Gas2, 20, 3, 2, 2, 1f, new Microsoft.Xna.Framework.Vector2(1f, 1f), 300, false);
+            _rageAttack.AddBullet(gas, new Vector2(-40, 10), new Vector2(-.75f, 0));
             gas = new Gas(Art.Gas2, 20, 3, 2, 2, 1f, new Microsoft.Xna.Framework.Vector2(1f, 1f), 300, false);
-            ((EnemyBehaviors.MultipleShot)_attack).AddBullet(gas, new Vector2(-10, -35), new Vector2(-.5f, 0));
-            gas = new Gas(Art.Gas2, 20, 3, 2, 2, 1f, new Microsoft.Xna.Framework.Vector2(1f, 1f), 300, false);
-            ((EnemyBehaviors.MultipleShot)_attack).AddBullet(gas, new Vector2(40, -35), new Vector2(.5f, 0));
+            _rageAttack.AddBullet(gas, new Vector2(90, 10), new Vector2(.75f, 0));
 
             _fly.FlyIndex = 1;
+            _rageFly.FlyIndex = 1;
 
             // Starts on the stand clip at the body's display position, which needs CreateBody and
             // SetPosition to have run first.
@@ -91,6 +118,21 @@
 
 
             base.InitialBehavior();
+        }
+
+        /// <summary>
+        /// Adds the three puffs every release makes: one at offset (50, 50) drifting at 0.5, and
+        /// two at (-10, -35) and (40, -35) drifting at -0.5 and 0.5. Facing left flips each X
+        /// offset and speed. Each call builds its own Gas instances, so two shots never share one.
+        /// </summary>
+        private void AddBaseGas(EnemyBehaviors.MultipleShot shot)
+        {
+            Gas gas = new Gas(Art.Gas1, 20, 4, 3, 3, 1f, new Microsoft.Xna.Framework.Vector2(1f, 1f), BREAKTIME, true);
+            shot.AddBullet(gas, new Vector2(50, 50), new Vector2(.5f, 0));
+            gas = new Gas(Art.Gas2, 20, 3, 2, 2, 1f, new Microsoft.Xna.Framework.Vector2(1f, 1f), 300, false);
+            shot.AddBullet(gas, new Vector2(-10, -35), new Vector2(-.5f, 0));
+            gas = new Gas(Art.Gas2, 20, 3, 2, 2, 1f, new Microsoft.Xna.Framework.Vector2(1f, 1f), 300, false);
+            shot.AddBullet(gas, new Vector2(40, -35), new Vector2(.5f, 0));
         }
 
         public override void CreateBody(World world)
@@ -128,12 +170,35 @@
         {
             base.Update(gameTime);
 
+            // The enemy enrages once, the first Update that finds it alive at or below the
+            // threshold, and stays enraged from then on.
+            if (!_enraged && _life > 0 && _life <= MaxLife * RAGE_THRESHOLD)
+            {
+                Enrage();
+            }
+
             if (_timer > 0)
             {
                 _timer--;
             }
         }
 
+        private void Enrage()
+        {
+            _enraged = true;
+
+            // A wider, longer detection cone lets the enraged enemy notice the player sooner.
+            _detection.SetRadius(RAGE_DETECTION_RADIUS);
+            _detection.SetDegree(MathHelper.ToRadians(RAGE_DETECTION_DEGREE));
+
+            // A cooldown left over from a calm attack is cut to the enraged length so the new
+            // phase shows at once; a shorter one is left as it is.
+            if (_timer > RAGE_BREAKTIME)
+            {
+                _timer = RAGE_BREAKTIME;
+            }
+        }
+
         public override void Draw(GameTime gameTime, spriteBatchInterface spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
@@ -147,30 +212,41 @@
         public override EnemyBehaviors.EnemyBehavior NextBehavior(AICommand command)
         {
             EnemyBehaviors.EnemyBehavior result;
+            // The enraged phase flies with its own, faster behavior.
+            EnemyBehaviors.Fly fly = _enraged ? _rageFly : _fly;
 
             switch (command)
             {
                 case AICommand.Move:
                     // Move hovers with no vertical direction, while FlyUp and FlyDown steer the
-                    // shared fly behavior by setting its Direct.
-                    result = _fly;
-                    _fly.Direct = Directs.None;
+                    // phase's fly behavior by setting its Direct.
+                    result = fly;
+                    fly.Direct = Directs.None;
                     break;
                 case AICommand.FlyUp:
-                    result = _fly;
-                    _fly.Direct = Directs.Up;
+                    result = fly;
+                    fly.Direct = Directs.Up;
                     break;
                 case AICommand.FlyDown:
-                    result = _fly;
-                    _fly.Direct = Directs.Down;
+                    result = fly;
+                    fly.Direct = Directs.Down;
                     break;
                 case AICommand.Attack:
                     // An attack is granted only when the cooldown has run out, and granting one
-                    // restarts the cooldown at 500; otherwise the enemy stands.
+                    // restarts the cooldown at 500, or at 250 when enraged; otherwise the enemy
+                    // stands.
                     if (_timer <= 0)
                     {
-                        result = _attack;
-                        _timer = BREAKTIME;
+                        if (_enraged)
+                        {
+                            result = _rageAttack;
+                            _timer = RAGE_BREAKTIME;
+                        }
+                        else
+                        {
+                            result = _attack;
+                            _timer = BREAKTIME;
+                        }
                     }
                     else
                     {
@@ -213,6 +289,12 @@
                 case "Attack":
                     _currentBehavior = _attack;
                 break;
+                case "RageFly":
+                    _currentBehavior = _rageFly;
+                    break;
+                case "RageAttack":
+                    _currentBehavior = _rageAttack;
+                    break;
                 case "Stand":
                     _currentBehavior = _stand;
                     break;
